When a host list or tuple holds an item of the wrong type, reading it as a number, string or bytes either throws inside a native callback or quietly converts it: text is parsed as a number and 2.5 becomes the integer 2. Python raises here, and the host stands in for Python. Such items should give a TypeError naming the position and both types, and an integer too wide for its slot an OverflowError. Numbers of the right kind, bools and None as a string must still read as today. Tuples of integers and of single-precision floats should be readable too, as lists already are.

The host plays the Python interpreter, so what matters in these readers is that they fail the way Python fails. ReadNumber, ReadString and ReadBytes each fetch an item and then convert it on the spot: one with Convert.ChangeType, one with a cast to string, one with a cast to byte[]. None of them asks first whether the item is of a fitting type.

That hurts in two ways. The first is the throw. ListDouble, ListString and the rest are marked UnmanagedCallersOnly, and an exception that leaves such a method has no proper route back to the code that called it; in practice the process most probably ends. The protocol already has a way to report failure, a return code together with a host error, and Item's code is passed on through it. A bad type simply never reaches that path.

The second is the silent conversion, which is worse in a way because nothing looks wrong. Convert.ChangeType is generous: given a string it parses it, and given a double for an int it rounds. Take a host list holding 1.5 and the text "2", read as doubles. Item 0 gives 1.5, and item 1 gives 2.0 because the text is parsed. Python never does that when it is asked for a float. With the new check, item 1 sets TypeError with the message "item 1: expected float, got str" and returns -1.

Integers show the rounding. A list of 1, 2.5 and 3.5 read as ints gives 1, 2 and 4 today, since Convert rounds halves to the even neighbour. Python refuses a float where an integer is wanted, so item 1 now stops with "item 1: expected int, got float". A long of 3000000000 in the same kind of list passes the type test, but Convert.ChangeType throws OverflowException, which today goes straight out of the callback. I catch exactly that one and turn it into OverflowError, "item 0: 3000000000 does not fit in Int32".

The simplest alternative is to wrap each conversion in a catch-all that sets a host error. It would cure the throw but leave the parsing and the rounding, and it would carry .NET exception texts where Python would name the two types. It would also blur the difference between a wrong type and a value too large, which Python keeps apart. So the type is decided before the conversion, and the only exception I still expect, the overflow, is caught by name.

For the decision I use Convert.GetTypeCode instead of a chain of type patterns. It answers Empty for null, so None needs no special case, and it answers the underlying integer type for an enum value. That last point matters for compatibility: an enum member in an integer list converts today, and it would be easy to break that by matching only on int and long. Bool counts as a number in both kinds, as it does in Python, and true still reads as 1.

For a double or float slot, every integer type, float, double and decimal pass, so a list that mixes 0 and 12.5 reads as it does now. For an int slot, only the integer types and bool pass. A double that happens to be whole, such as 3.0, is refused as well; that is Python's rule, and accepting it by value would make the outcome depend on the data. A decimal is refused there for the same reason. A char, which Convert turns into its code for an int, is no number either and falls under the TypeError.

One conversion I leave alone is a double too large for a float. Convert gives infinity there without throwing, so the readers cannot crash on it, and the request speaks of integers that are too wide. Changing it would alter a result that nobody asked to have altered.

Strings and bytes differ over None. Casting null to string succeeds, and Str is called with null, so None in a string list already reads as something meaningful, and the new condition lets it through on purpose. For bytes there is no array to pin, and FillBytes probably fails on a null, so None there becomes "expected bytes, got NoneType". A tuple of "a" and 5 read as strings gives "a", and then "item 1: expected str, got int" where the cast throws InvalidCastException today.

The message needs type names. The .NET ones would give odd sentences such as "expected str, got Int64", mixing two vocabularies in one line. A small switch maps the values the host holds to the names Python uses and falls back to the .NET name for anything it does not know, a wrapped handle for instance. It sits beside SetError, since it serves error texts. The shared step that composes the TypeError and returns -1 goes just ahead of the readers, so all three refuse in one form and none can set the error and forget the code.

The tuple gap shows up in Start. Doubles are registered for lists at 74 and for sequences at 152, and strings at 78 and 156, so a sequence sits 78 past its list. Floats have only 77 and ints only 76. By the same distance their sequences belong at 155 and 154. Without an entry, a tuple of ints probably finds no reader at all, however well formed it is. One of the jobs already passes the same items once as a list and once as a tuple, so treating the two alike is something the program expects.

The two new sequence readers take the extra item slot that SeqDouble takes and leave it empty, which keeps the comment above them true. Both go through ReadNumber with listOnly false, so they get the type rules and the overflow handling at no extra cost. I extend that comment with the rule that no exception may leave these functions, because that constraint is easy to miss when someone adds another reader.

On failure none of the readers writes to value. That is already so when Item fails, and the new refusals behave alike, so a caller must look at the code before the slot, as it has to now. How the runtime words its own error after a -1 still has to be checked; the host error set here ought to be the one that surfaces, being the actual cause.

Tests should pin the boundary more than the happy path. For numbers: text in a double list gives TypeError, 2.5 in an int list gives TypeError, 3000000000 in an int list gives OverflowError, while an int in a double list, a bool and an enum member still read. For strings, None still reads and a number does not. For bytes, None and text are both refused. Then one tuple of ints and one of floats through an entry point that takes a sequence, which also confirms that 154 and 155 are the right offsets; I derive them from the spacing, so that check is worth having.

@@ -77,7 +77,9 @@
             Collection(74, 0, (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, double*, int>)&ListDouble);
             Collection(152, 0, (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, void**, double*, int>)&SeqDouble);
             Collection(77, 0, (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, float*, int>)&ListFloat);
+            Collection(155, 0, (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, void**, float*, int>)&SeqFloat);
             Collection(76, 0, (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, int*, int>)&ListInt);
+            Collection(154, 0, (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, void**, int*, int>)&SeqInt);
             Collection(78, 0, (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, PyStringArg*, int>)&ListString);
             Collection(156, 0, (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, void**, PyStringArg*, int>)&SeqString);
             Collection(73, 0, (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, PyBytesArg*, int>)&ListBytes);
@@ -223,6 +225,21 @@
             pending = null;
             return error is { } e ? e.Type + ": " + e.Message : null;
         }
+
+        /// <summary>The name of a host value's type, as Python's own messages give it.</summary>
+        static string PythonTypeName(object value) => value switch
+        {
+            null => "NoneType",
+            bool => "bool",
+            string => "str",
+            byte[] => "bytes",
+            List<object> => "list",
+            PyTuple => "tuple",
+            float or double => "float",
+            decimal => "Decimal",
+            DateTime => "datetime",
+            _ => PassesAsNumber(value, false) ? "int" : value.GetType().Name,
+        };
 
         /// <summary>Sets a host error, as a failing Python callback would.</summary>
         public static void SetError(string type, string message)
@@ -367,8 +384,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the TypeError for item i of a host list or sequence that is not of the type being
+        /// read; the result is always -1, for the reader to return.
+        /// </summary>
+        static int WrongItem(int index, string expected, object item)
+        {
+            SetError("TypeError", $"item {index}: expected {expected}, got {PythonTypeName(item)}");
+            return -1;
+        }
+
         // The collection protocol for elements of plain types: a list reads into the out slot, a
         // sequence also has an item slot for a temporary reference, which these leave empty.
+        // An item that does not fit is a host error and -1: no exception may leave these functions.
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         static int ListDouble(IntPtr list, int i, double* value) => ReadNumber(list, i, true, value);
 
@@ -379,16 +407,66 @@
         static int ListFloat(IntPtr list, int i, float* value) => ReadNumber(list, i, true, value);
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+        static int SeqFloat(IntPtr seq, int i, void** item, float* value) => ReadNumber(seq, i, false, value);
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         static int ListInt(IntPtr list, int i, int* value) => ReadNumber(list, i, true, value);
 
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+        static int SeqInt(IntPtr seq, int i, void** item, int* value) => ReadNumber(seq, i, false, value);
+
+        /// <summary>
+        /// Item i of a host list or sequence as a number, by Python's rules: a float is read from
+        /// any number, an int from integers only, and a bool counts as 0 or 1. Anything else is a
+        /// TypeError, and an integer too wide for T is an OverflowError.
+        /// </summary>
         static int ReadNumber<T>(IntPtr pyObj, int index, bool listOnly, T* value) where T : unmanaged
         {
             int code = Item(pyObj, index, listOnly, out var item);
-            if (code == 0)
+            if (code != 0)
+            {
+                return code;
+            }
+            bool real = typeof(T) == typeof(double) || typeof(T) == typeof(float);
+            if (!PassesAsNumber(item, real))
+            {
+                return WrongItem(index, real ? "float" : "int", item);
+            }
+            try
             {
                 *value = (T)Convert.ChangeType(item, typeof(T));
-            }
-            return code;
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                SetError("OverflowError", $"item {index}: {item} does not fit in {typeof(T).Name}");
+                return -1;
+            }
+        }
+
+        /// <summary>Whether Python takes a host value for a float (real), or else for an int.</summary>
+        static bool PassesAsNumber(object item, bool real)
+        {
+            // An enum value has the type code of its underlying integer.
+            switch (Convert.GetTypeCode(item))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return real;
+                default:
+                    return false;
+            }
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
@@ -400,11 +478,17 @@
         static int ReadString(IntPtr pyObj, int index, bool listOnly, PyStringArg* value)
         {
             int code = Item(pyObj, index, listOnly, out var item);
-            if (code == 0)
-            {
-                *value = Str((string)item);
-            }
-            return code;
+            if (code != 0)
+            {
+                return code;
+            }
+            // None is a string argument too: the null one.
+            if (item is not null and not string)
+            {
+                return WrongItem(index, "str", item);
+            }
+            *value = Str((string)item);
+            return 0;
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
@@ -416,11 +500,16 @@
         static int ReadBytes(IntPtr pyObj, int index, bool listOnly, PyBytesArg* value)
         {
             int code = Item(pyObj, index, listOnly, out var item);
-            if (code == 0)
-            {
-                FillBytes((byte[])item, value);
-            }
-            return code;
+            if (code != 0)
+            {
+                return code;
+            }
+            if (item is not byte[] bytes)
+            {
+                return WrongItem(index, "bytes", item);
+            }
+            FillBytes(bytes, value);
+            return 0;
         }
 
         /// <summary>
